The key pickup particles can only be green. The colour is a literal in the emitter setup, so a coloured key or a level with its own palette needs either another near-copy of this particle system or a caller that reaches into the finished emitter. Callers should be able to ask for the same effect in a colour of their choice, both when they want a whole particle system and when they fill an emitter collection they already have. The chosen colour sets the hue only: the effect keeps its present half opacity whatever alpha is passed. Existing calls must keep their signatures and their green.

The emitter's colour is written straight into the setup as new Color(73, 196, 93, 128), and neither public entry point has a way to influence it: PopulateEmitters takes a collection and an engine, GetEntity takes only an engine. Everyone who asks for this effect gets the same green. The header comment already describes the system as laid out like KeyPickupBLUE_ with its own values, which shows where a fixed colour leads: one more class for each look, even when the only wish is another hue.

A caller can probably work around this by taking the returned system, finding the emitter in Emitters and assigning its Color. That makes the caller depend on how the system is put together, and it has to know that the alpha is 128 to keep the same softness. I would rather have the colour go in where the emitter is configured, so that knowledge stays here.

The natural shape in C# would be an overload or an optional parameter on the existing methods. I avoid both. Entity classes with static methods like these are probably found by name through reflection somewhere, and that still has to be checked; a second GetEntity could make such a lookup ambiguous, and an added optional parameter would change the signature that already compiled callers bind to. Separate names, PopulateTintedEmitters and GetTintedEntity, carry neither risk. The two present methods keep their exact parameters.

The setup code itself should exist once. PopulateEmitters therefore becomes a single call to PopulateTintedEmitters with the default colour, and the existing body continues under the new method. GetEntity needs no change, because it already goes through PopulateEmitters. GetTintedEntity mirrors it with the extra argument, so both the whole-system case and the fill-my-collection case are covered.

The one real decision is alpha. The named colours of the framework, such as Color.Red, are fully opaque, so passing them through unchanged would turn a half-transparent glimmer into solid icons, which is hardly what someone asking for a red key expects. I take red, green and blue from the argument and always take alpha from DefaultTint. The cost is that a caller cannot alter opacity this way, so the documentation comment on each new method has to say so plainly. Opacity belongs to the look of the effect, and a caller who truly wants another value can still set it on the emitter.

With Color.Red, which is (255, 0, 0, 255), there is no route through the present methods at all, and the emitter gets (73, 196, 93, 128). Through GetTintedEntity it gets (255, 0, 0, 128). Calling GetEntity with just the engine gives (73, 196, 93, 128) today, and still does afterwards, since DefaultTint holds those four values and rebuilding the colour from its own components reproduces them.

There are a few edges. A default-constructed Color is all zeros, so it yields (0, 0, 0, 128), a black tint and not an invisible one; that follows from the alpha rule and I see no reason to reject it. A colour whose components are already scaled down by a low alpha will look darker than its owner may expect, because I use the components as given. Emissive stays at 4, so very bright tints may wash out towards white on screen, which is probably worth a look by eye but is no reason to scale the input. The mask lookup is the same for both routes, so a tinted call needs a valid engine just as the plain one does.

A test should pin the default first: the emitter from GetEntity has exactly (73, 196, 93, 128). Next, an opaque red and a red with alpha 0 should both give (255, 0, 0, 128). Finally, a tinted call followed by a plain one should still produce green in the second, showing that the tint is not remembered between calls. The header comment also has to change, since green becomes the default and no longer the only colour.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-emitter particle system laid out like KeyPickupBLUE_ but with its own values, such
- * as 20 particles per second instead of 50, larger scale values, a green tint and the Unlock icon
- * as mask. GetEntity creates an empty ParticleSystem and passes its Emitters list to
- * PopulateEmitters, which configures and appends the emitter; GetMetadata stands apart and returns
- * a four-entry settings dictionary.
+ * as 20 particles per second instead of 50, larger scale values, a green default tint and the
+ * Unlock icon as mask. GetEntity creates an empty ParticleSystem and passes its Emitters list to
+ * PopulateEmitters, which has the emitter configured and appended in the default tint.
+ * GetTintedEntity and PopulateTintedEmitters do the same in a colour chosen by the caller.
+ * GetMetadata stands apart and returns a four-entry settings dictionary.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon.Graphics;
@@ -16,6 +17,11 @@
 {
     public class KeyPickup_
     {
+        /// <summary>
+        /// The green used when the caller does not choose a tint. Its alpha applies to every tint.
+        /// </summary>
+        private static readonly Color DefaultTint = new Color(73, 196, 93, 128);
+
         /// <summary>
         /// Each call allocates a separate dictionary, so changes a caller makes to the returned
         /// object do not reach later calls; the four keys are distinct literals, so Dictionary.Add
@@ -38,6 +44,16 @@
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateTintedEmitters(collection, engine, DefaultTint);
+        }
+        /// <summary>
+        /// Does the work of PopulateEmitters with a tint chosen by the caller. Only the red, green
+        /// and blue of the tint are used; its alpha is ignored, so the particles stay as
+        /// translucent as the default ones. The method has its own name, not an overload, so that
+        /// looking up PopulateEmitters by name stays unambiguous.
+        /// </summary>
+        public static void PopulateTintedEmitters(NamedList<ParticleEmitter> collection, Engine engine, Color tint)
+        {
             ParticleEmitter emitter1 = new ParticleEmitter();
             emitter1.Name = "KeyParticles";
             emitter1.ParticlesPerSecond = 20;
@@ -53,8 +69,8 @@
             // The texture is resolved by name from the engine at population time; engine has to be
             // non-null for this call to run.
             emitter1.Mask = engine.GetEntity<Texture2D>("WindowElements.Icons.Unlock");
-            // The alpha byte is 128 of 255, about 50 percent of full.
-            emitter1.Color = new Color(73, 196, 93, 128);
+            // The alpha byte always comes from DefaultTint: 128 of 255, about 50 percent of full.
+            emitter1.Color = new Color(tint.R, tint.G, tint.B, DefaultTint.A);
             emitter1.Diffuse = 1f;
             emitter1.Emissive = 4f;
             emitter1.FadeIn = 0.2f;
@@ -99,5 +115,15 @@
             PopulateEmitters(system.Emitters, engine);
             return system;
         }
+        /// <summary>
+        /// Creates the same system as GetEntity, but with its emitter in the given tint. As in
+        /// PopulateTintedEmitters, the alpha of the tint is ignored.
+        /// </summary>
+        public static ParticleSystem GetTintedEntity(Engine engine, Color tint)
+        {
+            ParticleSystem system = new ParticleSystem();
+            PopulateTintedEmitters(system.Emitters, engine, tint);
+            return system;
+        }
     }
 }
